The compiler only accepts scripts named one by one. A folder name is passed on as if it were a script, and a pattern such as *.psc reaches the compiler unexpanded when the shell does not expand it, as cmd.exe does not. Building a whole project therefore means listing every script by hand.

A folder argument should stand for the .psc scripts directly inside it. A name with '*' or '?' in its last part should stand for the files it matches. The order should be the same on every run. A folder or pattern that yields nothing should be rejected as a bad argument. The header comment and the usage text should describe this.

Today the default branch of the switch in Main sorts arguments into two groups. Anything that starts with "-" and is not a known option is rejected with exit code 2. Everything else goes through files.Add(sArg) and reaches compiler.Compile unchanged. Nothing looks at what the argument names. A folder such as "scripts" becomes one entry in files, and Compile will probably fail when it tries to read that folder as a script. On Windows, "*.psc" typed in cmd.exe arrives as those five literal characters, because that shell does not expand wildcards. The compiler then looks for a file that cannot exist.

I want the expansion to happen where the arguments are parsed, before Compile sees them. Compile already takes the whole list in one call, and expanding earlier leaves its contract alone. I will put the work in a small static helper next to Main. It adds what one argument stands for to files and returns false when a folder or pattern yields nothing. The default branch then writes "no scripts match " followed by the argument and returns 2. That fits the header's promise of exit code 2 for bad arguments. An argument that is neither a folder nor holds '*' or '?' is still added exactly as it was, so a misspelt script name keeps going to the compiler. The compiler reports it through its error handler as before.

I check for a folder before checking for wildcards. A name without wildcards that is a directory gives its .psc files from Directory.GetFiles, without subfolders. Directory.GetFiles with "*.psc" can also match longer extensions such as ".pscx", so I filter the results again with Path.GetExtension, compared case-insensitively. For a pattern I split the argument with Path.GetDirectoryName and Path.GetFileName. An empty folder part means the current folder ".", and a folder part that does not exist counts as no match. A '*' in the folder part, as in "src\*\a.psc", leaves a folder name that does not exist, so it is rejected rather than half supported. I leave a pattern the user typed to the OS matching rules, because the user chose that pattern.

Each group is sorted with StringComparer.OrdinalIgnoreCase. Directory.GetFiles promises no order, and the scripts should compile in the same order on every run. Groups keep the order of the arguments. Other script and option arguments keep their relative order too. I do not remove duplicates: naming a folder and a script inside it adds that script twice, which is no different from naming the script twice today. Path spellings would also make such a check unreliable.

There are two examples. Suppose "scripts" holds a.psc, b.psc and notes.txt. Today files is the single entry "scripts". With the helper it is "scripts\a.psc" and "scripts\b.psc", and notes.txt is skipped. Now take "src\*.psx" where nothing matches. Today it goes to Compile as a literal name. With the helper the program prints "no scripts match src\*.psx" to standard error and exits with 2 before Compile runs.

Besides the branch and the helper, the file needs using System.IO for Directory and Path. The header comment has to name folders and patterns and the extra reason for exit code 2. The usage line should show <script.psc|folder|pattern> so users can see the new forms. The option handling, the message handlers and the final Compile call stay as they are.

Tests should pin down several cases. A folder expands to its sorted .psc files, skipping other extensions and subfolders. A file named with ".pscx" inside the folder is left out. "*.psc" with no folder part resolves against the current folder. An empty folder, a pattern whose folder is missing and an unmatched pattern each give exit code 2 and the message. A plain name that does not exist still reaches Compile unchanged. A case where an option sits between a folder and a script shows that the argument order is kept.

@@ -1,10 +1,14 @@
 /*
- * The compiler's start: PCompiler <script.psc>... [-i=<import folder>[;...]] [-o=<output folder>]
- * [-f=<flags file>] [-a=<assembler>] [-optimize] [-release] [-final] [-debug] [-keepasm] [-noasm].
- * Prints the compiler's messages and exits with 1 when a script had errors, 2 on bad arguments.
+ * The compiler's start: PCompiler <script.psc|folder|pattern>... [-i=<import folder>[;...]]
+ * [-o=<output folder>] [-f=<flags file>] [-a=<assembler>] [-optimize] [-release] [-final] [-debug]
+ * [-keepasm] [-noasm]. A folder stands for the .psc scripts directly in it and a pattern with '*' or
+ * '?' in its last part for the files it matches.
+ * Prints the compiler's messages and exits with 1 when a script had errors, 2 on bad arguments
+ * or when a folder or pattern gives no script.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace PCompiler
 {
@@ -44,13 +48,19 @@
                             Console.Error.WriteLine("unknown option " + sArg);
                             return 2;
                         }
-                        files.Add(sArg);
+                        // A folder or a pattern is expanded here; any other name is passed on as
+                        // it stands and the compiler reports it if it cannot be read.
+                        if (!AddScripts(sArg, files))
+                        {
+                            Console.Error.WriteLine("no scripts match " + sArg);
+                            return 2;
+                        }
                         break;
                 }
             }
             if (files.Count == 0)
             {
-                Console.Error.WriteLine("usage: PCompiler <script.psc>... [-i=<import folders>] [-o=<output folder>] [-f=<flags file>] [-a=<assembler>] [-optimize] [-release] [-final] [-debug] [-keepasm] [-noasm]");
+                Console.Error.WriteLine("usage: PCompiler <script.psc|folder|pattern>... [-i=<import folders>] [-o=<output folder>] [-f=<flags file>] [-a=<assembler>] [-optimize] [-release] [-final] [-debug] [-keepasm] [-noasm]");
                 return 2;
             }
             // The handlers are attached before Compile so that every message it raises is printed.
@@ -59,5 +69,38 @@
             // All scripts are compiled in one call.
             return compiler.Compile(files) ? 0 : 1;
         }
+
+        // Adds the scripts that sArg names to files. A folder gives its .psc files, without
+        // subfolders; a name whose last part holds '*' or '?' gives the files in its folder that
+        // match it. Each group is sorted so that the order does not depend on the file system.
+        // Returns false when a folder or pattern yields no script.
+        private static bool AddScripts(string sArg, List<string> files)
+        {
+            string[] found;
+            if (Directory.Exists(sArg))
+            {
+                // GetFiles also lets "*.psc" match longer extensions such as ".pscx", so the
+                // extension is checked again.
+                found = Array.FindAll(Directory.GetFiles(sArg, "*.psc"),
+                    f => string.Equals(Path.GetExtension(f), ".psc", StringComparison.OrdinalIgnoreCase));
+            }
+            else if (sArg.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                string sFolder = Path.GetDirectoryName(sArg);
+                if (string.IsNullOrEmpty(sFolder))
+                    sFolder = ".";
+                if (!Directory.Exists(sFolder))
+                    return false;
+                found = Directory.GetFiles(sFolder, Path.GetFileName(sArg));
+            }
+            else
+            {
+                files.Add(sArg);
+                return true;
+            }
+            Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+            files.AddRange(found);
+            return found.Length > 0;
+        }
     }
 }
